The example only prints a summary after each stretch of frames, so its output says where things ended up but never when they happened. It does not show the frame at which Bob turned at the trigger or walked off screen, when Ada lost health or left, or what a wasp's health did along the way. I would like the stage run to report, frame by frame, each change in a bot's or a wasp's health, facing or presence as it happens. The tests, which share these layout helpers, must stay silent and behave exactly as they do now.

Right now the top-level script builds a menu and a stage, calls Example.Run for a few seconds at a time, and then prints one line of end state. Example.Run counts float seconds in 0.02 steps and calls Engine.Step once per loop. Nothing observes the world between those steps. The "Bob turned at the trigger, walked off screen" line is really a claim the script cannot back up. All it checks is bob == null after the second Run. Whether Bob turned, and on which frame he left, is invisible.

The missing piece is a record of what changed and when. The cleanest place for it is inside the stepping itself, because every frame of the demo goes through one of two routes. One is Example.Run. The other is a bare Engine.Step in the script, once after the stage loads and once during the drag. I want a single Example.Step that advances the engine, counts the frame, and then checks everything being watched. Run will call it instead of Engine.Step, and the script's stage and drag steps will call it too, so the frame count covers every frame since the stage loaded. The menu step happens before any stage, so there is nothing to watch there and it can stay as it is.

What counts as "watched" should not be hard-wired to Beakbot. Bots and wasps are different types, and I know of no shared base beyond Component. So a watch is a name plus a function that describes the thing's current state as a string. Step calls each function, compares the result with the last string it saw, and writes a line only when the two differ. Comparing strings avoids guessing whether HP is an int or a float. Interpolation prints either type. For a bot the description is "gone" once bot == null, and otherwise its HP and whether it faces right or left. For a wasp it is "gone" or its HP. The script already relies on the engine's destroyed-object equality when it prints bob == null and ada == null, so the same check inside the lambdas is safe.

Registration belongs in the helpers that create the things. Example.Bot already knows the name it was given, so it can watch the bot right after wiring up sightEnd. For wasps the script currently writes Tagged("wasp", "Enemy", x).AddComponent<Waspbot>() twice. I will give Example a Wasp helper that does exactly that and then registers the watch. Its lambda captures the helper's own local, not the script's reassigned wasp variable. Without that, the second wasp would silently replace the first inside the same watch, and its HP would be reported as a change to the old one. The tests build their wasp with Tagged and AddComponent directly. That path still works and simply isn't watched, which is fine.

A watch takes its first snapshot when it is registered. Otherwise the first Step would report every bot's starting state as a "change" and bury the interesting lines. If the bot's HP is only settled on its first frame, that first frame may still show a line. That line reports a real change, so I accept it.

Output has to be opt-in. The tests call Bot and Run heavily, and they should neither print nor depend on a console. So Example gets a public TextWriter Log that is null by default. Step writes through Log?.WriteLine, and the script sets Example.Log = Console.Out just after the stage is laid out, before the bots are made. The snapshots are still taken when Log is null. That keeps the baseline current, so turning the log on mid-run does not produce a flood of stale differences. The cost is a few property reads per frame. This needs System.IO for TextWriter and System.Collections.Generic for the list, which the file does not import yet.

The watch list is static, so it would otherwise outlive a stage. Example.Stage loads a fresh level, which clears every object not kept across loads, so any watched bot from before is gone. Stage therefore resets the frame counter to zero and clears the list right after Application.LoadLevel. Frame numbers then read as "frames since this stage started", and no dead bot from an earlier test or scene can log anything. Tests that call Bot without Stage will collect watches over the session. Those only ever evaluate to "gone" and never change again, so they stay quiet and harmless.

Take Bob as an example. He starts at x 0 walking at speed 2, the trigger sits at x 2, and the off-screen edge at x −5. Today, after Run(2.5f) and Run(1), the script prints only whether bob == null and the bot count. With the watch, the stage step is frame 1 and the first Run covers roughly the next 125 frames. Somewhere in that span a line like "frame N: Bob HP …, faces left" appears at the moment he turns. Later a "Bob gone" line appears at the frame he is destroyed, just before the summary. The exact frame is whatever the engine produces. I am not predicting it.

The second case is the wasp placed 0.3 to the left of Ada, which touches her at once. Today the script prints the wasp's HP, Ada's last animator trigger, and whether she is gone. Afterwards, during that Run(1), the log shows Ada's HP line, the wasp's HP line, and possibly "Ada gone" or "wasp gone", each tagged with the frame it happened on. The summary line below them is unchanged.

The drag keeps its order: OnMouseDown, a new mouse position, OnMouseDrag, one step, OnMouseUp. The only difference is that the step is now Example.Step. If the drag flips Cal's facing, a line for that appears before "Cal dragged to". Every existing Console.WriteLine keeps its text and position. The new lines are indented so they read as detail under the summaries.

The lines under uses still compile and behave the same. Player, Stage, Bot, Tagged and Run keep their signatures. Run still loops on float t in 0.02 increments, so Run(0.04f) and Run(0.5f) make the same number of engine steps as before. With Log null, nothing extra is written. A test of the new behaviour should set Example.Log to a StringWriter, load a stage, and make a bot walk into a DestroyOffScreen edge. It should then check that exactly one "gone" line appears for that bot, that no line appears for its unchanged starting state, and that a later Stage call resets the numbering so the next line counts from frame 1 again.

@@ -1,5 +1,7 @@
 // The start: lays out what the menu and the stage would hold, runs their frames and prints what happens.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using GooglePlayGames;
 using UnityEngine;
 
@@ -9,20 +11,22 @@
 Engine.Step();
 Console.WriteLine($"Menu: music {music.isPlaying}, sound {sound.isPlaying}");
 Bottons botton = Example.Stage(3);
-Engine.Step();
+Example.Step();
 Console.WriteLine($"Stage: music gone {music == null}");
 
+// From here on, each frame tells what changes in the bots and wasps on the stage.
+Example.Log = Console.Out;
 Beakbot bob = Example.Bot("Bob", 0), ada = Example.Bot("Ada", 10), cal = Example.Bot("Cal", 30);
 Example.Tagged("trigger", "DirectionTrigger", 2);
 Example.Tagged("edge", "DestroyOffScreen", -5);
-Waspbot wasp = Example.Tagged("wasp", "Enemy", 13).AddComponent<Waspbot>();
+Waspbot wasp = Example.Wasp("wasp", 13);
 Example.Run(2.5f);
 Console.WriteLine($"Ada: {ada.GetComponent<Animator>().triggers[0]}, HP {ada.HP}; wasp HP {wasp.HP}");
 Example.Run(1);
 Console.WriteLine($"Bob turned at the trigger, walked off screen: {bob == null}, bots {botton.bbotcount}");
 // Ada's box is 0.5 wide and the wasp's 1, so 0.3 apart is within (0.5 + 1) / 2 = 0.75 and they
 // touch at once.
-wasp = Example.Tagged("wasp", "Enemy", ada.transform.position.x - 0.3f).AddComponent<Waspbot>();
+wasp = Example.Wasp("wasp", ada.transform.position.x - 0.3f);
 // Each frame copies this into the last mouse point, so the drag's GetAxis measures from here.
 Input.mousePosition = cal.transform.position;
 Example.Run(1);
@@ -31,7 +35,7 @@
 cal.gameObject.SendMessage("OnMouseDown");
 Input.mousePosition = new(30, 3);
 cal.gameObject.SendMessage("OnMouseDrag");
-Engine.Step();
+Example.Step();
 cal.gameObject.SendMessage("OnMouseUp");
 Console.WriteLine($"Cal dragged to {cal.transform.position}, faces right {cal.facingRight}");
 
@@ -43,6 +47,19 @@
 // The scenes' layout, for the start and the tests.
 public static class Example
 {
+	// Where Step tells what the watched things do each frame; null keeps it quiet, as the tests want.
+	public static TextWriter Log;
+
+	sealed class Watched
+	{
+		public string Name;
+		public Func<string> State;
+		public string Last;
+	}
+
+	static readonly List<Watched> watches = new();
+	static int frame;
+
 	public static T Player<T>() where T : Component, new()
 	{
 		GameObject player = new(typeof(T).Name);
@@ -54,6 +71,9 @@
 	public static Bottons Stage(int bots)
 	{
 		Application.LoadLevel("Stage");
+		// The load clears what was watched, so the new stage counts its frames afresh.
+		frame = 0;
+		watches.Clear();
 		// The ground's box spans x -10 to 50 and y -1.5 to -0.5.
 		Tagged("ground", null, 20, -1, 60).layer = LayerMask.NameToLayer("HighGround");
 		Bottons botton = new GameObject("Botton") { tag = "Botton" }.AddComponent<Bottons>();
@@ -86,7 +106,22 @@
 		beakbot.sightStart = bot.transform;
 		// The sight line runs 1 down from the bot, into that ground box.
 		beakbot.sightEnd = Child(bot, "sightEnd", 0, -1);
+		Watch(name, () => beakbot == null ? "gone" : $"HP {beakbot.HP}, faces {(beakbot.facingRight ? "right" : "left")}");
 		return beakbot;
+	}
+
+	public static Waspbot Wasp(string name, float x)
+	{
+		Waspbot wasp = Tagged(name, "Enemy", x).AddComponent<Waspbot>();
+		// The lambda holds this wasp, not whatever the caller's variable points at later.
+		Watch(name, () => wasp == null ? "gone" : $"HP {wasp.HP}");
+		return wasp;
+	}
+
+	public static void Watch(string name, Func<string> state)
+	{
+		// The state as it stands now is the baseline, so only later changes are told.
+		watches.Add(new Watched { Name = name, State = state, Last = state() });
 	}
 
 	static Transform Child(GameObject parent, string name, float x, float y)
@@ -101,6 +136,21 @@
 	{
 		// The steps are floats, so Run(1) makes about 50 frames.
 		for (float t = 0; t < seconds; t += 0.02f)
-			Engine.Step();
+			Step();
+	}
+
+	public static void Step()
+	{
+		Engine.Step();
+		frame++;
+		// Every watch is read even with no log, so turning the log on later tells no stale changes.
+		foreach (Watched watched in watches)
+		{
+			string state = watched.State();
+			if (state == watched.Last)
+				continue;
+			watched.Last = state;
+			Log?.WriteLine($"  frame {frame}: {watched.Name} {state}");
+		}
 	}
 }
